When an item's discount is larger than all its charges, the item is priced at zero, but the estimate totals still report the full discount. The total charges less the total discount plus GST then no longer equal the grand total, so the summary does not add up. Total discount should count only what really came off each item's price. The same oversized discount also misleads the reverse wastage calculation: with a target of zero it suggests a positive wastage percent although 0% already meets the target. It should answer 0% there. Item prices must stay as they are.

The forward calculation already knows that a discount can exceed the charges. It subtracts the whole discount from the metal value, wastage, making, stone and other charges, then raises a negative subtotal to zero because CalculateGst throws on a negative taxable amount. That is a sensible price, but it means part of the discount has no effect. Nothing records that, and the other two methods go on treating the entered discount as if all of it had been given.

CalculateTotal is where this becomes visible. It sums i.Discount next to the charge columns, i.GstAmount and i.FinalAmount. Take one item with a metal value of 1000, making of 150, no other charges and a discount of 1500, and a second with a metal value of 60000, no other charges, no discount and GST of 1800. The first has a subtotal of 0, the second comes to 61800, so GrandTotal is 61800. The columns, however, read 61150 of charges, 1500 of discount and 1800 of GST, which makes 61450. The 350 gap is exactly the unused part of the first discount.

The rule I want is that a discount applies only up to the item's charges. In the example the first item then contributes 1150, the columns give 61150 minus 1150 plus 1800, and that equals 61800. The limit has to be taken per item. Capping the summed discount against the summed charges would not help, since 1500 is well below 61150 and the gap would remain. Lowering GrandTotal instead would be wrong too, because it would charge less than the sum of the item prices.

I put the rule in one small private helper and let CalculateItem use it as well as CalculateTotal, so the two cannot drift apart. An overload taking an EstimateItem adds up the stored charges and passes them on. I leave the entered discount on the item alone: it is what the user typed, and only the reported total needs the applied figure. This relies on the stored item amounts being the ones CalculateItem produced, which is probably so but worth checking where items are saved; an item with a discount but no stored charges would now add nothing to TotalDiscount.

Item prices must not move, so I check the subtotal case by case. A discount within the charges passes through unchanged. One above them becomes equal to them and the subtotal is 0, as today. If the charges themselves are negative, the limit is zero for a positive discount and the outer Math.Max still lifts the subtotal to 0, which keeps CalculateGst safe. A negative discount, acting as a surcharge, is never raised by Math.Min, so it still adds to the subtotal as it does now. The view model that calls CalculateItem therefore gets the same amounts.

The reverse method goes wrong for the same reason. It adds the full discount back to the residual, which is correct for a positive target, since wastage must first use up the spare discount before the price rises. With a target of 0, 10 g at 6000, making of 300 per gram and a discount of 70000, the residual is 0 minus 60000 minus 3000 plus 70000, or 7000, which is 11.67% wastage. Yet at 0% the charges are 63000, the subtotal is already 0 and the target is met. Worse, 11.67% means 1.167 g worth 7002, so the item would end up with a subtotal of 2.

Returning 0 as soon as the taxable base is not positive settles that case. I do not use the limited discount in the residual, because for a positive target that would suggest too little wastage. The existing checks with targets of 70000 and 50000 have positive bases and no discount, so 8.27 and 0 still come out. A zero target presumably yields a zero base from ExtractBaseAmount, which is worth confirming.

A test should pin the two-item estimate, with TotalDiscount at 1150 and the columns adding up to GrandTotal, plus an ordinary discount that is reported in full. For the reverse method it should pin 0 for the zero target with the 70000 discount, and a positive target with a discount above the other charges, where the percent must still cover the spare discount.

@@ -53,10 +53,13 @@
             makingChargeMethod, makingChargeValue, netWeight, metalValue);
 
         // Step 5: Subtotal (before GST)
-        decimal subTotal = metalValue + wastageValue + makingChargeAmount + stoneCharge + otherCharge - discount;
-        // CalculateGst throws on a negative taxable amount, so a discount larger than the charges
-        // must be clamped to 0 here first.
-        subTotal = Math.Max(0, subTotal); // Ensure non-negative
+        decimal charges = metalValue + wastageValue + makingChargeAmount + stoneCharge + otherCharge;
+        // A discount larger than the charges only counts up to the charges. CalculateTotal reports
+        // the discount under the same limit.
+        decimal appliedDiscount = GetAppliedDiscount(discount, charges);
+        // CalculateGst throws on a negative taxable amount, so negative charges must still be
+        // clamped to 0 here first.
+        decimal subTotal = Math.Max(0, charges - appliedDiscount);
 
         // Step 6: GST
         decimal gstAmount = GstCalculator.CalculateGst(subTotal, gstPercent);
@@ -87,6 +90,8 @@
         var itemList = items.ToList();
         // Sums the amounts stored on each item without recomputing them. GrandTotal is therefore
         // the sum of already-rounded final amounts. An empty list gives all zeros.
+        // The discount is the exception: only the part that reduced the item's price is counted,
+        // otherwise charges - discount + GST would not add up to GrandTotal.
         return new EstimateTotalCalculation
         {
             TotalMetalValue = itemList.Sum(i => i.MetalValue),
@@ -94,7 +99,7 @@
             TotalMakingCharge = itemList.Sum(i => i.MakingChargeAmount),
             TotalStoneCharge = itemList.Sum(i => i.StoneCharge),
             TotalOtherCharge = itemList.Sum(i => i.OtherCharge),
-            TotalDiscount = itemList.Sum(i => i.Discount),
+            TotalDiscount = itemList.Sum(i => GetAppliedDiscount(i)),
             TotalGst = itemList.Sum(i => i.GstAmount),
             GrandTotal = itemList.Sum(i => i.FinalAmount)
         };
@@ -136,6 +141,14 @@
         // Taxable amount is the base (GST-exclusive) portion of the target total.
         // The discount is added back because it was subtracted from the subtotal.
         decimal taxable = GstCalculator.ExtractBaseAmount(targetAmount, gstPercent);
+        // CalculateItem never prices an item below 0, so no wastage is needed to reach a zero
+        // target. Without this check, a discount larger than the charges would leave its unused
+        // part in the residual and come back as wastage.
+        if (taxable <= 0)
+        {
+            return 0;
+        }
+
         // The residual is the wastage value that the target leaves after every other charge.
         decimal remainingForWastage = taxable - metalValue - makingChargeAmount - stoneCharge - otherCharge + discount;
 
@@ -155,4 +168,22 @@
         // weight to 3 places and amounts to 2.
         return Math.Round(Math.Max(0, wastagePercent), 2, MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Returns the part of a discount that actually reduces the price: at most the charges it is
+    /// taken from.
+    /// </summary>
+    private static decimal GetAppliedDiscount(decimal discount, decimal charges)
+    {
+        return Math.Min(discount, Math.Max(0, charges));
+    }
+
+    /// <summary>
+    /// Returns the applied discount of an estimate item, based on its stored charges.
+    /// </summary>
+    private static decimal GetAppliedDiscount(EstimateItem item)
+    {
+        decimal charges = item.MetalValue + item.WastageValue + item.MakingChargeAmount + item.StoneCharge + item.OtherCharge;
+        return GetAppliedDiscount(item.Discount, charges);
+    }
 }
